Deleting a note definition, loading a single one and listing all of one kind each write out their own SQL text and bind their own id parameter. The three statements repeat the same table name and the same filter pattern, and loading one definition is also split over two methods with separate null handling. A change to the filter or the table name therefore has to be made several times. We want that shared part to exist once and single loading to be one method, with the same statements, ordering, return values and exceptions as today.

Three operations here do nearly the same preparation. Delete, the private get and Find each call GetSqlStringCommand with a literal that names DDD_KazanimAciklamaTanimlari and filters on one column, and each then calls AddInParameter for that column with DbType.String. Only three things differ: the statement begins with DELETE or SELECT *, the filter column is KazanimAciklamaTanimID or KazanimAciklamaTurID, and Find adds ORDER BY Sira. Everything else is repeated text that has to be kept in step by hand.

The column name is the most fragile part of that repetition. In each statement it appears twice inside the literal, once as the column and once as the placeholder, and then again through a FIELD_ constant in the AddInParameter call. If somebody corrects one of these and misses another, the code still compiles and the failure only appears when the command runs. Building the condition and binding the parameter from one argument makes such a mismatch impossible for these three statements.

I therefore add a private method, createFilterCommand, which takes the verb, the filter column, the id and an optional sort column, and returns a command that is ready to execute. Execution stays in the callers, because they need different results: ExecuteNonQuery for Delete, GetDataRow for Get and GetDataTable for Find. Moving execution into the helper as well would need a mode argument or three variants, and that would bring back the branching I want to remove. The sort column is optional because only Find needs an order.

With the command built elsewhere, the private get has little left to do. It would consist of an empty-id check and one GetDataRow call, wrapped in a catch that only rethrows. I fold it into Get, which then has the same shape as Delete: the guard first, then the work inside try. As get is private, no other class can depend on it. The header comment describes the split between get and Get, so that sentence has to change too.

Take the id "a1" passed to Get. Today Get calls get, which sends SELECT * FROM DDD_KazanimAciklamaTanimlari WHERE KazanimAciklamaTanimID = @KazanimAciklamaTanimID with "a1" bound as a string. Under the new code Get passes "SELECT *" and FIELD_KAZANIMACIKLAMATANIMID to the helper, which assembles the same text and binds the same value. For Find with "b2", the text ends in WHERE KazanimAciklamaTurID = @KazanimAciklamaTurID ORDER BY Sira both before and after. This equality requires TABLE_NAME and the FIELD_ constants to hold exactly the names that the literals spell out, so I check their values first.

The empty cases must not shift. An empty or null id given to Get returns null today, because get returns null and Get passes that on; with the guard at the top of Get the result is the same, and still no command is created. Delete returns without doing anything for such an id, and Find returns null instead of an empty table; both guards stay where they are. The definition page binds a grid directly to the result of Find, so that null is worth preserving. The calls to the helper stay inside the existing try blocks, whose catch merely rethrows, so the same exceptions reach the caller.

Assembling SQL from strings needs some care. Only the verb and the column names go into the text, and all three callers pass literals or constants for them. The id always travels as a parameter. I put this rule in a comment on the helper, so that a later caller does not pass a runtime value as a column name. I also keep DbType.String for the id; binding it as a Guid could reject or convert ids at a different point than today, which is a separate decision.

A test should pin down behaviour through the public methods. Against a database with two kinds, Find should return only the rows of the requested kind in ascending Sira, even when they were inserted in another order. Get should return the matching definition, and null for an unknown or empty id. Delete should remove exactly one row and leave its neighbours of the same kind, which would expose a wrong filter column in the shared code.

@@ -1,7 +1,7 @@
 /*
  * Persists learning-outcome note definitions in DDD_KazanimAciklamaTanimlari. Each definition
  * belongs to one note kind and carries a sort position (Sira), a title, a short title and a text.
- * The private get fetches one row, and Get maps it into a KazanimAciklamaTanimi. Find returns all
+ * Get fetches one row and maps it into a KazanimAciklamaTanimi. Find returns all
  * definitions of one kind ordered by Sira, Save inserts or fully updates, and Delete removes the
  * row. Sira also orders the link queries in KazanimAciklamaIliskileriDAL, so it sets a
  * definition's place in every list.
@@ -32,9 +32,7 @@
 
             try
             {
-                DbCommand _dbCommand = GetSqlStringCommand(@"DELETE FROM DDD_KazanimAciklamaTanimlari WHERE KazanimAciklamaTanimID = @KazanimAciklamaTanimID");
-                AddInParameter(_dbCommand, FIELD_KAZANIMACIKLAMATANIMID, DbType.String, kazanimAciklamaTanimId);
-                ExecuteNonQuery(_dbCommand);
+                ExecuteNonQuery(createFilterCommand("DELETE", FIELD_KAZANIMACIKLAMATANIMID, kazanimAciklamaTanimId));
             }
             catch
             {
@@ -44,9 +42,12 @@
 
         public KazanimAciklamaTanimi Get(string kazanimAciklamaTanimId)
         {
+            if (string.IsNullOrEmpty(kazanimAciklamaTanimId))
+                return null;
+
             try
             {
-                DataRow _dr = this.get(kazanimAciklamaTanimId);
+                DataRow _dr = GetDataRow(createFilterCommand("SELECT *", FIELD_KAZANIMACIKLAMATANIMID, kazanimAciklamaTanimId));
 
                 if (_dr == null)
                     return null;
@@ -67,21 +68,18 @@
             }
         }
 
-        private DataRow get(string kazanimAciklamaTanimId)
+        // Builds a statement on this table filtered by one id column, with the id bound as a
+        // parameter. The verb and the field names become part of the SQL text, so callers must
+        // pass only literals or the FIELD_ constants for them.
+        private DbCommand createFilterCommand(string verb, string filterField, string id, string orderField = null)
         {
-            if (string.IsNullOrEmpty(kazanimAciklamaTanimId))
-                return null;
+            string _sql = verb + " FROM " + TABLE_NAME + " WHERE " + filterField + " = @" + filterField;
+            if (orderField != null)
+                _sql += " ORDER BY " + orderField;
 
-            try
-            {
-                DbCommand _dbCommand = GetSqlStringCommand(@"SELECT * FROM DDD_KazanimAciklamaTanimlari WHERE KazanimAciklamaTanimID = @KazanimAciklamaTanimID");
-                AddInParameter(_dbCommand, FIELD_KAZANIMACIKLAMATANIMID, DbType.String, kazanimAciklamaTanimId);
-                return GetDataRow(_dbCommand);
-            }
-            catch
-            {
-                throw;
-            }
+            DbCommand _dbCommand = GetSqlStringCommand(_sql);
+            AddInParameter(_dbCommand, filterField, DbType.String, id);
+            return _dbCommand;
         }
 
         public DataTable Find(string kazanimAciklamaTurId)
@@ -92,9 +90,7 @@
 
             try
             {
-                DbCommand _dbCommand = GetSqlStringCommand(@"SELECT * FROM DDD_KazanimAciklamaTanimlari WHERE KazanimAciklamaTurID = @KazanimAciklamaTurID ORDER BY Sira");
-                AddInParameter(_dbCommand, FIELD_KAZANIMACIKLAMATURID, DbType.String, kazanimAciklamaTurId);
-                return GetDataTable(_dbCommand);
+                return GetDataTable(createFilterCommand("SELECT *", FIELD_KAZANIMACIKLAMATURID, kazanimAciklamaTurId, FIELD_SIRA));
             }
             catch
             {
